Card record queries only accept two absolute dates. A caller who wants "the last week" must work out both, and leaving them out silently sends the year 1 for each. Let a query ask for the most recent N days, counting the end day as day one. Dates that are given must still win, and queries that don't use the option must behave exactly as now.

ArgRecordList carries StartDate and EndDate as plain DateTime auto-properties. Neither is nullable, so a request that omits them doesn't signal "no range". It yields DateTime.MinValue, 0001-01-01 00:00:00, on both sides. There is no way to express a relative period, so every screen that wants recent records has to do its own date arithmetic, including the easy off-by-one over whether today counts.

I want an optional day count, RecentDays, on the same argument class, and I want the existing two properties to resolve it. The alternative is a bare new property that the record query has to interpret. That query code most likely reads StartDate and EndDate already, so if the getters give the effective range, it needs no knowledge of the option. Making the dates nullable would be more explicit, but it would change their type for every caller. Calculating in the RecentDays setter would also be fragile, because the result would then depend on the order in which a deserializer assigns properties. Resolving on read avoids that.

The rule is that an explicit date always wins. With RecentDays at 7 and no dates, read at 2024-05-10 15:30, both properties give 0001-01-01 today, because nothing fills them. With the option, EndDate gives 2024-05-10 15:30 and StartDate gives 2024-05-04 00:00, which is seven calendar days including the current one. If the caller also sets EndDate to 2024-03-31 and RecentDays to 1, StartDate becomes 2024-03-31 and EndDate stays as passed. I use the current moment rather than today's midnight for the missing end, since a query that compares directly against EndDate would otherwise drop today's records.

A null, zero or negative count switches the option off, so the getters return the stored values just as the auto-properties do, including DateTime.MinValue. A caller can't combine the option with a deliberate end or start of DateTime.MinValue, as that value means "not given"; I accept that, because no card record can sensibly date from then. An absurdly large count makes AddDays throw ArgumentOutOfRangeException, which seems fairer than quietly inventing a range. If the object is serialized with resolved dates and read back, those dates are then explicit and the range holds. StartDate goes through EndDate, so both follow one rule. Two separate reads across midnight could still differ by a day, which is tolerable for a listing.

Tests should pin that without the option both dates come back as set or as DateTime.MinValue, that a count of 1 starts on the end day itself, that either explicit date overrides its derived value, and that assigning RecentDays before or after EndDate gives the same StartDate. Cases with a fixed EndDate need no control over the clock; the one without it can check that EndDate falls between two readings of DateTime.Now.

@@ -19,15 +19,33 @@
         /// </summary>
         public class ArgRecordList : ArgPageData
         {
-            /// <summary>
-            /// 开始日期
-            /// </summary>
-            public DateTime StartDate { get; set; }
-
-            /// <summary>
-            /// 结束日期
-            /// </summary>
-            public DateTime EndDate { get; set; }
+            private DateTime _startDate;
+            private DateTime _endDate;
+
+            /// <summary>
+            /// 开始日期，未指定且设置了RecentDays时由结束日期往前推算
+            /// </summary>
+            public DateTime StartDate
+            {
+                get
+                {
+                    if (_startDate == DateTime.MinValue && RecentDays > 0)
+                    {
+                        return EndDate.Date.AddDays(1 - RecentDays.Value);
+                    }
+                    return _startDate;
+                }
+                set { _startDate = value; }
+            }
+
+            /// <summary>
+            /// 结束日期，未指定且设置了RecentDays时取当前时间
+            /// </summary>
+            public DateTime EndDate
+            {
+                get { return _endDate == DateTime.MinValue && RecentDays > 0 ? DateTime.Now : _endDate; }
+                set { _endDate = value; }
+            }
 
             /// <summary>
             /// 患者ID
@@ -68,6 +86,12 @@
             /// 记录排序
             /// </summary>
             public bool IsDesc { get; set; }
+
+            /// <summary>
+            /// 最近天数（含结束日期当天），为空或小于等于0时不启用
+            /// 已指定的开始日期、结束日期优先
+            /// </summary>
+            public int? RecentDays { get; set; }
         }
 
         /// <summary>
